Asking the tools view to focus its search input ignores whether the toolbox can take focus. If it is collapsed it stays collapsed, and if it has been hidden the request is sent at once and not repeated when it is shown. The search shortcut is then likely to seem dead. Focusing the search should expand a collapsed toolbox first. A request made after the toolbox was hidden through this view should take effect once it is shown again, unless the toolbox is collapsed in the meantime. Focusing a visible, expanded toolbox must work as today.

FocusSearchInput is a plain forward to the component, and so are its neighbours SetVisibility and ToggleCollapse. Each is right on its own, but focusing is not independent of the other two. A search box inside a collapsed or hidden toolbox is probably not something a user can type into, and the adapter has both facts within reach: it can read IsCollapsed, and every SetVisibility call made through it passes its hands. It uses neither.

The cause is the idea in the class summary that every member is forwarded and that no state lives here. That suits RefreshTools or SetReadOnly, where the call means the same whatever came before. A focus request only means something if the toolbox is open and on screen when it arrives. For the collapsed half, reading the component is enough. For the hidden half, the members at hand offer only a SetVisibility method and no matching property, so the adapter has to remember the last flag it was given.

Take a toolbox with IsCollapsed true that is visible. Today FocusSearchInput makes one call on the component, and IsCollapsed is not touched by the adapter, so unless the component expands itself the toolbox is still closed. With the change the adapter sees true, writes false, and then forwards the focus call. With IsCollapsed false the write is skipped and the component gets the same single focus call as now.

Now take SetVisibility(false), then FocusSearchInput, then SetVisibility(true). Today the component receives exactly those three calls in that order, so the focus lands while the toolbox is hidden and nothing follows when it appears. Afterwards the focus request is held, the component is told to show itself, and only then comes the expansion if needed and the focus call. I forward the visibility call before serving the waiting request, because the other order would recreate the problem.

I considered letting FocusSearchInput show the toolbox itself by calling SetVisibility(true). I reject that: whoever hid the toolbox probably had a reason, such as a context without tools, and a focus request should not overrule it. Expanding is different, since collapse is a lighter state and the search box is part of what expanding reveals. For the expansion I prefer writing IsCollapsed over calling ToggleCollapse, because the assignment states the wanted result and cannot close a toolbox that something else has just opened.

Holding a request raises the question of when it goes stale. If a caller asks for focus while the toolbox is hidden and then sets IsCollapsed to true, serving the old request on the next show would undo the later instruction. So collapsing drops it. ToggleCollapse needs the same care, but only in one direction: toggling an expanded toolbox collapses it and drops the request, while toggling a collapsed one opens it and the request should survive. I read IsCollapsed before forwarding the toggle, so the answer does not depend on how quickly the component updates its own value.

The remaining cases are small. Several requests while hidden become one focus call on show, which is what a user would expect. Showing a toolbox with nothing waiting only forwards the flag, as it does now. The waiting mark is cleared before the focus is served, so a second SetVisibility(true) does not steal focus again. Until SetVisibility is called at all, the adapter treats the toolbox as shown, so code that never touches visibility keeps getting its focus call straight away.

One limit comes with remembering the flag. ToolsView and ToolsViewModule each create and keep an adapter of their own, and each adapter knows only the visibility calls made through it. If one were told to hide and the other to show the same component, the first would hold a focus request that could go through today. It still has to be checked that visibility and search focus are driven through the same view in practice. The class summary also has to change, since it would otherwise deny the state it now describes.

A test should use a fake component that records calls in order. It should pin down that a collapsed toolbox gets IsCollapsed false before the focus call, that an expanded one gets no write at all, and that a request made while hidden produces no focus call until after SetVisibility(true), and then exactly one. It should also cover the cancelling paths: setting IsCollapsed to true while hidden, and toggling from expanded, both leave the next show without a focus call, whereas toggling from collapsed keeps it.

@@ -5,11 +5,18 @@
 namespace ServiceStudio.WebViewImplementation;
 
 /// <summary>
-/// Forwards every IToolsView member to the base's Component cast to IToolsViewModule. No state
-/// lives here.
+/// Forwards IToolsView members to the base's Component cast to IToolsViewModule. The only state
+/// kept here decides when a search focus request can take effect, as the toolbox has to be shown
+/// and expanded first.
 /// </summary>
 internal class ToolsViewAdapter : ViewAdapter<IToolsViewModuleReact>, IToolsView
 {
+    // Last flag given to SetVisibility, inverted. The toolbox counts as shown until told otherwise.
+    private bool isHidden;
+
+    // A focus request made while hidden, served by the next SetVisibility(true).
+    private bool isSearchFocusPending;
+
     /// <summary>
     /// Called from ToolsView.View with the control itself.
     /// </summary>
@@ -46,7 +53,12 @@
     {
         // Both properties read and write the component on every access.
         get => ((IToolsViewModule)Component).IsCollapsed;
-        set => ((IToolsViewModule)Component).IsCollapsed = value;
+        set
+        {
+            // Collapsing overrides a focus request that is still waiting.
+            isSearchFocusPending &= !value;
+            ((IToolsViewModule)Component).IsCollapsed = value;
+        }
     }
 
     public string SearchInputShortcut
@@ -63,11 +75,36 @@
     /// </summary>
     public void SetReadOnly(bool isReadonly) => ((IToolsViewModule)Component).SetReadOnly(isReadonly);
 
-    public void SetVisibility(bool isVisible) => ((IToolsViewModule)Component).SetVisibility(isVisible);
+    public void SetVisibility(bool isVisible)
+    {
+        ((IToolsViewModule)Component).SetVisibility(isVisible);
+        isHidden = !isVisible;
+        if (isVisible && isSearchFocusPending)
+        {
+            ExpandAndFocusSearchInput();
+        }
+    }
 
-    public void ToggleCollapse() => ((IToolsViewModule)Component).ToggleCollapse();
+    public void ToggleCollapse()
+    {
+        // Toggling an expanded toolbox collapses it, so a waiting focus request is dropped.
+        isSearchFocusPending &= IsCollapsed;
+        ((IToolsViewModule)Component).ToggleCollapse();
+    }
 
-    public void FocusSearchInput() => ((IToolsViewModule)Component).FocusSearchInput();
+    /// <summary>
+    /// Expands a collapsed toolbox first. While the toolbox is hidden, the request waits until
+    /// SetVisibility shows it.
+    /// </summary>
+    public void FocusSearchInput()
+    {
+        if (isHidden)
+        {
+            isSearchFocusPending = true;
+            return;
+        }
+        ExpandAndFocusSearchInput();
+    }
 
     public void ClearSearchValue() => ((IToolsViewModule)Component).ClearSearchValue();
 
@@ -79,4 +116,14 @@
     string IWebView.ViewName => ViewName;
 
     #endregion Explicit IWebView implementation
+
+    private void ExpandAndFocusSearchInput()
+    {
+        isSearchFocusPending = false;
+        if (IsCollapsed)
+        {
+            IsCollapsed = false;
+        }
+        ((IToolsViewModule)Component).FocusSearchInput();
+    }
 }
